The .kerbtac writer refuses any archive that grows past 4 GiB or holds more than 65,535 entries. Long recordings with many vessels and track files can plausibly hit either limit, and the save then fails with "Archive too large for ZIP32." Large archives should be written as valid ZIP64 files, so standard tools and our reader can open them. Archives that fit ZIP32 today must stay byte-for-byte the same. Each individual entry may keep its 4 GiB limit; only archive-wide offsets, the central directory position and size, and entry counts need to grow.

Today the writer caps the whole archive at ZIP32 in two places. NewEntry rejects a new entry when _output.Position is above 0xFFFFFFFF, because EntryRecord.LocalHeaderOffset is a uint. Finish builds the central directory and then throws NotSupportedException when _entries.Count is above 0xFFFF or when the directory offset or size is above 0xFFFFFFFF. That throw comes after every central header has already been written, so the caller is left with a half-finished file and a writer marked _failed. The per-entry limits are a separate matter. The sizes checked in AddStreamedEntry and CheckedEntryStream are 32-bit, and byte arrays passed to AddEntry cannot exceed 2 GB anyway.

The lowest-risk way to lift the archive limit is to use ZIP64 only where a ZIP32 field actually overflows. Entry sizes stay 32-bit. What does need to grow is the local header offset of each entry, which appears only in the central directory, plus the entry count, directory size and directory offset in the end record. None of these appear in local headers. So local headers, the streamed-entry back-patching at LocalHeaderOffset + 14, and the bodies all stay exactly as they are.

I also considered full ZIP64 for streamed entries, so that one track body could pass 4 GiB. The header for a streamed entry is written before its size is known. Making room for ZIP64 sizes would mean reserving a ZIP64 extra field in every streamed local header, or switching to data descriptors. Either one changes the layout of every recording, including small ones, and the project's reader would probably need to change before it could open today's typical files. That is too much format churn for a limit no single track is likely to reach. So the per-entry checks and their "Entry too large for ZIP32." messages stay.

In EntryRecord, LocalHeaderOffset becomes a long. NewEntry then no longer needs the position check and stores _output.Position directly. The name-length check against the 16-bit field stays, along with its exception type and message. Only the offset half of that combined condition goes away. The patch in AddStreamedEntry already assigns LocalHeaderOffset + 14 to a long Position, so it works with the wider field unchanged.

I add two private constants. Zip32Limit is 0xFFFFFFFF, and Zip64Version is 45, the version needed to extract ZIP64 structures. The threshold matters. In ZIP64 the all-ones value of a 32-bit field (0xFFFFFFFF, or 0xFFFF for counts) is the marker that tells readers to look in the ZIP64 record. A real value equal to the sentinel is therefore ambiguous, so the new tests use "at or above the limit" instead of the current "above". This is the one change that can alter output near today's limits. An archive with exactly 65,535 entries, or with a directory at exactly offset 0xFFFFFFFF, used to get a plain end record whose counts or offsets a ZIP64-aware reader would read as sentinels. Now it gets proper ZIP64 records. Everything smaller is unaffected.

Writing the central directory moves out of Finish into a WriteCentralHeader helper. For an entry whose offset is below the limit it writes exactly what the loop writes today: version made by and needed both 20, flags 0x0800, method, time, date, CRC, the two sizes, the name length, four zero ushorts for extra length, comment length, disk start and internal attributes, a zero external attribute uint, the uint offset, and the name. For an entry at or past the limit, both versions become 45 and the extra length becomes 12. The offset field is written as 0xFFFFFFFF, and after the name comes a ZIP64 extended information field with header id 0x0001, data size 8, and the offset as a ulong. The extra field holds only the offset because the sizes are written as they are, even when one equals 0xFFFFFFFF.

After the directory, Finish decides whether ZIP64 end records are needed. The test is that the count reaches 0xFFFF or the directory offset or size reaches Zip32Limit. If so, a new WriteZip64EndRecords helper writes the ZIP64 end of central directory record and its locator, in that order, before the ordinary end record. The ZIP64 record has signature 0x06064B50. Its size-of-record field is 44, which covers the fields after it: two ushort versions, two uint disk numbers, and four ulongs for the two entry counts, the directory size and the directory offset. The locator has signature 0x07064B50, disk 0, the position where the ZIP64 record started, and a total disk count of 1.

The ordinary end record is still always written last, since readers find the archive by scanning back for it. Each field that does not fit is written as its sentinel: the counts as 0xFFFF, and the size and offset as 0xFFFFFFFF. Fields that fit keep their real values. For archives under every limit the values are the same casts as today. I rewrite the comment above the end record to say that the record may be preceded by ZIP64 records and may carry sentinels.

Some examples. Take an archive of three small entries where the central directory starts at offset 2,000. Today it produces central headers with version 20 and no extra field, then an end record with counts 3, the real size and offset 2,000. The new code takes the non-ZIP64 branch everywhere and emits the same bytes, which is what the two test fixtures and the recorder rely on.

Now take 70,000 small entries. Today Finish writes all 70,000 central headers and then throws "Archive too large for ZIP32." After the change, the central headers are identical, as long as offsets stay below 4 GiB. The ZIP64 end record carries 70,000 in both count fields, and the classic end record carries 0xFFFF in both.

Take instead an entry whose local header starts at 5,000,000,000. Today NewEntry throws before anything is written. After the change the entry is written normally. Its central header says version 45, extra length 12 and offset 0xFFFFFFFF, and the extra field holds 5,000,000,000. The directory offset is then also past the limit, so the ZIP64 end records appear.

Failure behaviour stays the same. Finish still raises _failed before writing and sets _finished only after the end record is flushed, so an I/O error part way through still leaves the writer unusable. The only exception Finish can no longer raise is the ZIP32 size one. That is the point of the change, and the message text of the remaining throws is untouched. The class summary and the EntryRecord summary say the archive is limited to ZIP32, so I reword both, along with the header comment and the NewEntry comment. Those now describe per-entry 32-bit sizes with ZIP64 fallback for archive-wide fields.

The project's own reader probably needs checking separately. Opening a ZIP64 archive requires it to follow the locator, and to take offsets from the 0x0001 extra field when a central offset is all ones. Small files will behave as before whatever it does.

Tests should pin three things. First, a small archive's bytes are unchanged, and its end record has the expected counts, size and offset. Second, with 65,535 or more tiny entries, a locator signature appears 20 bytes before the final 22-byte end record, the ZIP64 record it points to carries the real counts, and a standard reader such as System.IO.Compression's ZipArchive lists every entry. Third, the central-header ZIP64 extra field can be exercised without writing 4 GiB. A sparse seekable stream, or a stream whose position is advanced past the limit with SetLength, can check the 0xFFFFFFFF marker and the 12-byte extra field with the true offset.

@@ -1,7 +1,9 @@
 /*
  * Writes a ZIP archive sequentially to a caller-owned stream: each entry gets a local header
  * followed by its body, and Finish appends the central directory and end record built from records
- * kept in memory. AddEntry takes a whole byte array and knows the CRC and sizes before writing the
+ * kept in memory. Each entry keeps 32-bit sizes, but the archive as a whole may pass 4 GiB or
+ * 65535 entries: Finish then adds ZIP64 structures only for the fields that overflow, so smaller
+ * archives keep the plain ZIP32 layout. AddEntry takes a whole byte array and knows the CRC and sizes before writing the
  * header. AddStreamedEntry writes the header with zeroed fields, streams the body through a
  * CRC-and-count wrapper, then seeks back to patch them. An exception during a write leaves the
  * writer marked failed, so no further entries or central directory can be written. Dispose does
@@ -17,14 +19,17 @@
 namespace KerbTac.Core
 {
     /// <summary>
-    /// Minimal ZIP32 writer for .kerbtac files (stored and deflated entries). Deflate
+    /// Minimal ZIP writer for .kerbtac files (stored and deflated entries). Entry sizes are
+    /// limited to 32 bits; local header offsets, the central directory position and size, and
+    /// the entry count switch to ZIP64 records when they do not fit ZIP32 fields. Deflate
     /// availability is probed and entries fall back to stored when it is absent.
     /// </summary>
     public sealed class ZipWriter : IDisposable
     {
         /// <summary>
-        /// Holds everything needed to repeat an entry's header in the central directory; offsets
-        /// and sizes are 32-bit, so the archive is limited to ZIP32.
+        /// Holds everything needed to repeat an entry's header in the central directory; sizes
+        /// are 32-bit, so each entry is limited to ZIP32, while the local header offset is 64-bit
+        /// and is carried by a ZIP64 extra field when it does not fit.
         /// </summary>
         private struct EntryRecord
         {
@@ -33,10 +38,16 @@
             public uint Crc;
             public uint CompressedSize;
             public uint UncompressedSize;
-            public uint LocalHeaderOffset;
+            public long LocalHeaderOffset;
             public ushort DosTime;
             public ushort DosDate;
         }
+
+        // Values at or above this limit do not fit a ZIP32 field, whose all-ones value is reserved
+        // as the marker that the real value lives in a ZIP64 structure.
+        private const long Zip32Limit = 0xFFFFFFFFL;
+        // Version 4.5 is the minimum needed to extract ZIP64 structures.
+        private const ushort Zip64Version = 45;
 
         private readonly Stream _output;
         private readonly BinaryWriter _writer;
@@ -176,8 +187,9 @@
             if (string.IsNullOrEmpty(name)) throw new ArgumentException("Entry name must not be empty.", "name");
             // Backslashes become forward slashes because ZIP names use / as the separator.
             name = name.Replace('\\', '/');
-            // The local header offset must fit in 32 bits and the name length in the 16-bit field.
-            if (_output.Position > 0xFFFFFFFFL || Encoding.UTF8.GetByteCount(name) > 0xFFFF)
+            // The name length must fit the 16-bit field. The local header offset may exceed 32
+            // bits; the central directory then carries it in a ZIP64 extra field.
+            if (Encoding.UTF8.GetByteCount(name) > 0xFFFF)
                 throw new NotSupportedException("Archive too large for ZIP32.");
 
             ushort dosTime;
@@ -186,7 +198,7 @@
             return new EntryRecord {
                 Name = name,
                 Method = method,
-                LocalHeaderOffset = (uint)_output.Position,
+                LocalHeaderOffset = _output.Position,
                 DosTime = dosTime,
                 DosDate = dosDate
             };
@@ -221,45 +233,87 @@
 
             var central = _output.Position;
             foreach (var entry in _entries)
-            {
-                var nameBytes = Encoding.UTF8.GetBytes(entry.Name);
-                _writer.Write(0x02014B50u);
-                _writer.Write((ushort)20);
-                _writer.Write((ushort)20);
-                _writer.Write((ushort)0x0800);
-                _writer.Write(entry.Method);
-                _writer.Write(entry.DosTime);
-                _writer.Write(entry.DosDate);
-                _writer.Write(entry.Crc);
-                _writer.Write(entry.CompressedSize);
-                _writer.Write(entry.UncompressedSize);
-                _writer.Write((ushort)nameBytes.Length);
-                _writer.Write((ushort)0);
-                _writer.Write((ushort)0);
-                _writer.Write((ushort)0);
-                _writer.Write((ushort)0);
-                _writer.Write(0u);
-                _writer.Write(entry.LocalHeaderOffset);
-                _writer.Write(nameBytes);
-            }
+                WriteCentralHeader(entry);
 
             var centralSize = _output.Position - central;
-            if (_entries.Count > 0xFFFF || central > 0xFFFFFFFFL || centralSize > 0xFFFFFFFFL)
-                throw new NotSupportedException("Archive too large for ZIP32.");
+            var count = _entries.Count;
+            // ZIP64 end records are written only when a ZIP32 end record field would overflow or
+            // hold its all-ones marker, so smaller archives keep the plain ZIP32 layout.
+            var zip64 = count >= 0xFFFF || central >= Zip32Limit || centralSize >= Zip32Limit;
+            if (zip64) WriteZip64EndRecords(central, centralSize);
 
             // Writes the end of central directory record: this disk and the directory's disk are
             // 0, followed by the entry counts for this disk and in total, the directory size and
-            // offset, and an empty comment.
+            // offset, and an empty comment. Fields that do not fit are written as all ones so
+            // readers take them from the ZIP64 record written just before.
             _writer.Write(0x06054B50u);
             _writer.Write((ushort)0);
             _writer.Write((ushort)0);
-            _writer.Write((ushort)_entries.Count);
-            _writer.Write((ushort)_entries.Count);
-            _writer.Write((uint)centralSize);
-            _writer.Write((uint)central);
+            _writer.Write(count >= 0xFFFF ? (ushort)0xFFFF : (ushort)count);
+            _writer.Write(count >= 0xFFFF ? (ushort)0xFFFF : (ushort)count);
+            _writer.Write(centralSize >= Zip32Limit ? 0xFFFFFFFFu : (uint)centralSize);
+            _writer.Write(central >= Zip32Limit ? 0xFFFFFFFFu : (uint)central);
             _writer.Write((ushort)0);
             _writer.Flush();
             _finished = true;
+        }
+
+        private void WriteCentralHeader(EntryRecord entry)
+        {
+            var nameBytes = Encoding.UTF8.GetBytes(entry.Name);
+            // An offset at or past the ZIP32 limit is written as all ones and carried in full by a
+            // ZIP64 extended information extra field (id 1). The field holds only the offset,
+            // because the sizes still fit their 32-bit header fields.
+            var zip64 = entry.LocalHeaderOffset >= Zip32Limit;
+            var version = zip64 ? Zip64Version : (ushort)20;
+            _writer.Write(0x02014B50u);
+            _writer.Write(version);
+            _writer.Write(version);
+            _writer.Write((ushort)0x0800);
+            _writer.Write(entry.Method);
+            _writer.Write(entry.DosTime);
+            _writer.Write(entry.DosDate);
+            _writer.Write(entry.Crc);
+            _writer.Write(entry.CompressedSize);
+            _writer.Write(entry.UncompressedSize);
+            _writer.Write((ushort)nameBytes.Length);
+            _writer.Write(zip64 ? (ushort)12 : (ushort)0);
+            _writer.Write((ushort)0);
+            _writer.Write((ushort)0);
+            _writer.Write((ushort)0);
+            _writer.Write(0u);
+            _writer.Write(zip64 ? 0xFFFFFFFFu : (uint)entry.LocalHeaderOffset);
+            _writer.Write(nameBytes);
+            if (zip64)
+            {
+                _writer.Write((ushort)0x0001);
+                _writer.Write((ushort)8);
+                _writer.Write((ulong)entry.LocalHeaderOffset);
+            }
+        }
+
+        private void WriteZip64EndRecords(long central, long centralSize)
+        {
+            var record = _output.Position;
+            // ZIP64 end of central directory record: the size field counts the 44 bytes after
+            // itself, which are the two versions, this disk and the directory's disk, the entry
+            // counts for this disk and in total, and the directory size and offset.
+            _writer.Write(0x06064B50u);
+            _writer.Write(44UL);
+            _writer.Write(Zip64Version);
+            _writer.Write(Zip64Version);
+            _writer.Write(0u);
+            _writer.Write(0u);
+            _writer.Write((ulong)_entries.Count);
+            _writer.Write((ulong)_entries.Count);
+            _writer.Write((ulong)centralSize);
+            _writer.Write((ulong)central);
+            // The locator points readers from the end record back to the ZIP64 record: disk 0,
+            // the record's offset, and a single disk in total.
+            _writer.Write(0x07064B50u);
+            _writer.Write(0u);
+            _writer.Write((ulong)record);
+            _writer.Write(1u);
         }
 
         public void Dispose()
